The tap-to-dial behaviour of the no-result description only works for the text set once at construction, and only for users without the IsJALLALIA flag. When IsDirectSearch changes, the description is replaced but the old dialer stays. Tapping can then dial a number that is no longer on screen. A number in the new text never becomes tappable. The phone number in the description should always match the text currently shown, for every user and after every change. Tapping must never dial a number that is not visible.

Today the phone-number handling lives inside the non-IsJALLALIA branch of FillLabels. That branch sets descriptionLabel.Text from the contact-text key and builds a Regex from an interpolated pattern whose doubled braces give four, three, two and two digits separated by single spaces. It runs Matches on the label text and, if anything matched, assigns descriptionLabel.Command a DelegateCommand. That command calls OpenPhoneDialer with the first match. The IsJALLALIA branch sets its own description and never looks for a number.

OnIsDirectSearchPropertyChanged writes a different translated text into descriptionLabel.Text and does nothing else. The dialer command is therefore tied to the text of the first FillLabels call, not to whatever the label shows later. The header comment even states this: later changes to IsDirectSearch replace only the description text.

Take a user without the flag whose contact text holds "1234 567 89 01". The label's command dials 1234 567 89 01. Now the host sets IsDirectSearch to true, and the direct-search text holds no number. Under the present lines the label shows the new text, but tapping it still opens the dialer with 1234 567 89 01. Under the new lines the command is cleared, and tapping does nothing.

The reverse case: suppose the direct-search or not-found text holds "9876 543 21 09". Today nothing is dialable, and for a user with the flag the label never had a command at all. After the change the label dials 9876 543 21 09.

The cleanest fix is to give the description one way in. I add a SetDescriptionText method that takes a translation key, translates it and assigns the label text. It then refreshes the dialer from that text. FillLabels uses it in both branches, and OnIsDirectSearchPropertyChanged uses it too, so no caller can set the text without the dialer following. I considered calling the regex code only from the property-changed handler and leaving FillLabels alone. That keeps two copies of the same logic and still leaves the flagged branch out, so a number in its initial description would stay inert while the same number after an IsDirectSearch change would be tappable. Such behaviour is hard to explain, so both branches go through the same method.

The refresh must also clear the command when nothing matches. The present code never clears, because it only ever runs once on a fresh label. Once the text can change, leaving the old command in place is exactly the bug. So the no-match path sets descriptionLabel.Command to null. The label's Command is probably a bindable ICommand that accepts null, as that is its default before FillLabels runs. It is worth checking that the custom label does not render differently when a command is present, because clearing it would then also change its look.

The pattern moves into a static readonly field, _phoneNumberRegex, written as a plain verbatim string. The interpolation only existed to carry the doubled braces and adds nothing. The field is built once, instead of a RegexOptions.Compiled instance being constructed on every FillLabels call and now on every property change. I keep IgnoreCase and Compiled exactly as they are, so matching does not change. Only the first match is used, as before, so I call Match instead of Matches. I capture match.Value into a local string before building the DelegateCommand. That way the lambda closes over the number alone, not over a match collection whose source text has since been replaced. A null or empty text yields Match.Empty instead of letting Regex throw. The translate service probably never returns null, but the label text now comes through more paths than before.

Several other places change with it. The header comment's sentence about IsDirectSearch replacing only the text becomes false and is rewritten to say the phone number follows every description change. The doc comment on IsDirectSearchProperty gains the note that the dialer is refreshed too. The inline comment about only the first match being dialed moves with the logic into the new helper. The rest of FillLabels stays as it is: the Command property, pleasecontactoremailLabel, btnAction texts and commands, and the width settings in the flagged branch.

One behaviour change callers could notice is intended. For users with IsJALLALIA set, a phone number in the initial description now becomes tappable, where before it never did. No other result, text or command changes. The translation keys, the email command, the EJ request command and the commands-bus call are untouched.

A test should pin down four things. First, with a contact text containing a number, the label's command invokes OpenPhoneDialer with exactly that number. Second, after IsDirectSearch flips to a text without a number, the label's command is null. Third, after it flips to a text with a different number, the command dials the new number, not the old one. Fourth, a flagged user whose description holds a number gets a working dialer. Text with two numbers should still dial only the first.

@@ -2,8 +2,10 @@
  * Shows the no-result message and one action button, chosen by the current user's IsJALLALIA flag.
  * The constructor resolves services from the Pelvilix DependencyService, creates two commands,
  * then calls FillLabels, which sets the texts and wires one command to both the bindable Command
- * property and btnAction. Later changes to IsDirectSearch replace only the description text. The
- * texts come from translation keys through the translate service.
+ * property and btnAction. Later changes to IsDirectSearch replace the description text. Whenever
+ * the description text is set, a phone number in it becomes tappable and opens the dialer; the
+ * dialer always follows the text currently shown. The texts come from translation keys through
+ * the translate service.
  */
 using VelvaVan.Core.Constants;
 using VelvaVan.Services.Contracts;
@@ -40,8 +42,14 @@
         private readonly ICommand _commandStartCreationOfEJRequest;
 
         /// <summary>
+        /// A phone number in the description: four, three, two and two digits separated by single
+        /// spaces, e.g. "1234 567 89 01" matches.
+        /// </summary>
+        private static readonly Regex _phoneNumberRegex = new Regex(@"\d{4} \d{3} \d{2} \d{2}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Two-way binding; every change runs IsDirectSearchPropertyChanged, which overwrites the
-        /// description set by FillLabels.
+        /// description set by FillLabels and refreshes the phone dialer to match the new text.
         /// </summary>
         public static readonly BindableProperty IsDirectSearchProperty = BindableProperty.Create(nameof(IsDirectSearch), typeof(bool), typeof(NoResultView), propertyChanged: IsDirectSearchPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 
@@ -103,7 +111,39 @@
         private void OnIsDirectSearchPropertyChanged(bool newValue)
         {
             // True selects the direct-search text, false the general not-found text.
-            descriptionLabel.Text = _translateExtensionService.Translate(newValue ? $"NoDirectSearchResultInfoLabel" : "fs_cs.not_found_page.not_found");
+            SetDescriptionText(newValue ? $"NoDirectSearchResultInfoLabel" : "fs_cs.not_found_page.not_found");
+        }
+
+        /// <summary>
+        /// Sets the description from a translation key and makes a phone number in it tappable.
+        /// The dialer command always follows the text that is shown: it is replaced when the new
+        /// text holds a number and cleared when it holds none.
+        /// </summary>
+        private void SetDescriptionText(string translationKey)
+        {
+            descriptionLabel.Text = _translateExtensionService.Translate(translationKey);
+
+            UpdatePhoneDialerCommand(descriptionLabel.Text);
+        }
+
+        private void UpdatePhoneDialerCommand(string text)
+        {
+            // Only the first match is dialed; with no match the label gets no command.
+            Match match = string.IsNullOrEmpty(text) ? Match.Empty : _phoneNumberRegex.Match(text);
+
+            if (match.Success)
+            {
+                string phoneNumber = match.Value;
+
+                descriptionLabel.Command = new DelegateCommand("OpenPhoneDialer", () =>
+                {
+                    _essentialsService.OpenPhoneDialer(phoneNumber);
+                });
+            }
+            else
+            {
+                descriptionLabel.Command = null;
+            }
         }
 
         private void FillLabels()
@@ -111,31 +151,15 @@
             if (_userService.CurrentUser.IsJALLALIA == false)
             {
                 Command = _commandSendEmail;
-                descriptionLabel.Text = _translateExtensionService.Translate("fs_s.not_found_page.contact_text");
+                SetDescriptionText("fs_s.not_found_page.contact_text");
                 pleasecontactoremailLabel.Text = _translateExtensionService.Translate("fs_s.not_found_page.send_email_text");
                 btnAction.Text = _translateExtensionService.Translate("fs_s.not_found_page.send_email");
-
-                // The doubled braces in the interpolated string become quantifiers, so the pattern
-                // is four, three, two and two digits separated by single spaces, e.g. "1234 567 89
-                // 01" matches.
-                Regex regex = new Regex($@"\d{{4}} \d{{3}} \d{{2}} \d{{2}}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-                MatchCollection matches = regex.Matches(descriptionLabel.Text);
-
-                // Only the first match is dialed; with no match the label gets no command.
-                if (matches.Count > 0)
-                {
-                    descriptionLabel.Command = new DelegateCommand("OpenPhoneDialer", () =>
-                    {
-                        _essentialsService.OpenPhoneDialer(matches[0].Value.ToString());
-                    });
-                }
 
                 btnAction.Command = _commandSendEmail;
             }
             else
             {
-                descriptionLabel.Text = _translateExtensionService.Translate("fs_s.not_found_page.description");
+                SetDescriptionText("fs_s.not_found_page.description");
                 btnAction.Text = _translateExtensionService.Translate("fs_s.not_found_page.ej_button");
 
                 Command = _commandStartCreationOfEJRequest;
